On screens smaller than the minimum reference size, the computed font size keeps shrinking along the same line with nothing to stop it. Text can become unreadably small, and with a steep enough range the result is even negative, which is no use as a font size. Callers should be able to choose a lower limit, expressed as a share of each entry's small-screen size, so that one setting suits headings and labels alike. The limit must be optional and off by default, with today's results unchanged until it is set. An entry's large size stays the upper bound.

GetFontSize computes the size as a straight line, m times the current dimension plus n, where n is chosen so that the line passes through OriginalFontSize at the minimum reference dimension. The result is rounded to TotalDecimals and then compared with MaxFontSize. The comment above the rounding says plainly that only the top is clamped. Nothing stops the value on the way down, so any screen under the minimum gets less than OriginalFontSize when the line rises.

Two examples show how far that goes. Take reference widths 1024 and 1920 and a current width of 512. With sizes 12 and 20 the slope is 8/896, and the result is about 7.43 at two decimals. With sizes 12 and 40 the slope is 28/896, or 1/32, so the line drops 16 points over those 512 units and gives -4. The first is hard to read; the second is not a font size at all. The steeper the range of an entry, the sooner it breaks, so large headings suffer before labels do.

The obvious fix is to clamp at OriginalFontSize, mirroring the top. I don't want that as the default, because it changes what existing callers get on small screens, and some layouts may well rely on text shrinking a little further. A plain on/off switch would keep the default safe but offer only all or nothing. An absolute minimum in points is awkward too, since one number cannot suit both a heading and a label. A ratio of OriginalFontSize scales with each entry: 1 means never below the small size, 0.75 allows a quarter off, and 0 means no limit.

I add MinFontSizeRatio with a private setter and a SetMinFontSizeRatio method, the same shape as MaxAspectRatio and its setter. That setter ignores ratios that are not positive and keeps the previous value, so mine does likewise for anything outside 0 to 1. A ratio above 1 would put the limit over the small size and flatten part of the normal range, which is not what a lower limit is for. NaN fails both comparisons and is ignored as well. Zero is accepted, so a caller can switch the limit off again. The property starts at zero without any constructor work.

In GetFontSize the limit applies to the unrounded value, just before Math.Round. With a ratio of 0.75 both examples above have a limit of 9, so 7.43 and -4 both become 9. A width of 896 with sizes 12 and 20 gives about 10.86, which is over 9 and passes through untouched. Rounding comes last, so the output keeps the configured number of decimals; the price is that with zero decimals a limit of 8.25 comes out as 8, slightly under the exact share. I accept that, since honouring TotalDecimals matters more.

Order matters for one odd case. If an entry has a MaxFontSize smaller than its OriginalFontSize, the limit can lie above the cap. Because the comparison with MaxFontSize still runs afterwards, the cap wins, as the task requires. The limit is also not tied to the screen being under the minimum: it holds wherever the line falls below it, which for such an inverted entry may be on a very large screen.

DynamicFontSizingWPF derives from this class and calls SetFontSize with a size and a key. No signature changes and the ratio is zero unless someone sets it, so it keeps getting the same numbers. Whether it should turn the limit on is a separate decision for that class. The new member names probably don't collide with anything there, but that is worth checking when it builds.

Tests should pin the default first: 7.43 and -4 for the two examples with no ratio set. Then 9 for both at 0.75, 12 for both at 1, and 10.86 for width 896 at 0.75. An entry with sizes 12 and 10 at ratio 1 should still give 10 at the minimum width. For the setter, -0.1, 1.5 and NaN should leave an earlier 0.75 in place, and 0 should bring the unlimited result back. The comment on clamping and the summary at the top of the file also need to mention the limit.

@@ -3,7 +3,8 @@
  * screen size. Callers fill FontSizeKey, set each entry's small and large sizes through
  * UpdateFontSizeKey, then call GetFontSize with the current screen size; string overloads first
  * look the entry up by resource key. BasedOnHeight picks the driving dimension, and MaxAspectRatio
- * caps how wide a screen may count.
+ * caps how wide a screen may count. MinFontSizeRatio optionally keeps sizes on small screens from
+ * falling below a share of the entry's small size.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 
         public double MaxAspectRatio { get; private set; }
 
+        /// <summary>
+        /// Lowest computed size as a share of OriginalFontSize, from 0 to 1. The default 0 sets no
+        /// lower limit; 1 never goes below OriginalFontSize unless MaxFontSize is smaller.
+        /// </summary>
+        public double MinFontSizeRatio { get; private set; }
+
         public void SetTotalDecimals(int decimals)
         {
             // Negative values are ignored and the previous setting stays; values above 15 are
@@ -66,6 +73,20 @@
             if (aspectRatio > 0)
             {
                 MaxAspectRatio = aspectRatio;
+            }
+        }
+
+        /// <summary>
+        /// Sets the lower limit for computed sizes relative to each entry's OriginalFontSize, e.g.
+        /// 0.75 keeps an entry with a small size of 12 at 9 or more. Pass 0 to remove the limit.
+        /// </summary>
+        public void SetMinFontSizeRatio(double ratio)
+        {
+            // Values outside 0..1 (and NaN) are ignored and the previous setting stays; a ratio
+            // above 1 would lift sizes inside the normal screen range.
+            if (ratio >= 0 && ratio <= 1)
+            {
+                MinFontSizeRatio = ratio;
             }
         }
 
@@ -163,8 +184,19 @@
                     double n = -(m * minWidthOrHeightDependingOnDirection) + fontSizeKey.OriginalFontSize;
                     fontSizeDifference = m * currentWidthOrHeightDependingOnDirection + n;
 
-                    // Only the top is clamped: below the minimum the size drops under
-                    // OriginalFontSize, e.g. width 512 gives about 7.43 above.
+                    // Below the minimum screen the line drops under OriginalFontSize: with widths
+                    // 1024..1920, width 512 gives about 7.43 for sizes 12..20 and -4 for 12..40.
+                    // MinFontSizeRatio limits that drop when set; the cap at MaxFontSize comes
+                    // afterwards and wins if the two conflict.
+                    if (MinFontSizeRatio > 0)
+                    {
+                        double lowestFontSize = fontSizeKey.OriginalFontSize * MinFontSizeRatio;
+                        if (fontSizeDifference < lowestFontSize)
+                        {
+                            fontSizeDifference = lowestFontSize;
+                        }
+                    }
+
                     fontSize = Math.Round(fontSizeDifference, TotalDecimals);
                     if (fontSize > fontSizeKey.MaxFontSize)
                     {
